On a mail account, assigning a new Password leaves HasPasswordChanged as it was. Code that edits an account and forgets the flag sends out a new password marked as unchanged, and the receiver may ignore it.

HasPasswordChanged should become true when Password is given a value different from the one the account started with, whether it was constructed or received, and should return to its starting value when that password is put back. Null and empty count as the same password. A flag value that a caller assigns itself must stand, in either order. The serialized contract must not change.

Password and HasPasswordChanged describe one fact between them, yet today they are two unrelated fields. The Password setter stores the value and does nothing else, and the HasPasswordChanged setter does the same with its own field. The comment on the flag even says so: setting Password does not touch it, and callers set the two independently. Any code that assigns one and forgets the other produces an object that contradicts itself.

The contradiction matters because the flag travels with the password. An account that says its password has not changed while carrying a new one is an invitation to the receiver to keep the old password. How the receiver reads the flag still has to be checked, but a flag with this name is probably there to decide whether the password should be stored. The failure would be silent: the user enters a password, the save goes through, and mail keeps using the old one.

Take an account constructed with the password "abc" and the flag false. Under the present lines, assigning "xyz" to Password leaves the flag false, so the message says "xyz" and unchanged together. Under the new lines the setter compares "xyz" with the remembered "abc", finds them different and turns the flag to true. Assigning "abc" again brings it back to false.

The smallest remedy would be to set the flag to true in the Password setter whenever the new value differs from the current one. I reject it because it only moves one way. If a form writes through on each keystroke, a user who types one character and deletes it ends with the original password and a flag that claims a change. The useful comparison is with the password the object started with, not with the one it held a moment ago.

So the object has to remember its starting point. I keep the starting password and the starting flag in two private fields that are not data members. With a data contract, only marked members are serialized, so these fields never appear in the message, and the existing member names stay as they are. A peer built against the current contract reads and writes the same thing. The class comment says every private field is a data member, which stops being true, so it has to be reworded.

The starting flag is needed as well as the password. An account can arrive with the flag already true, because an earlier holder changed the password. If it starts as "xyz" with true and somebody assigns "xyz" again, a bare comparison would report no change and erase what the earlier holder said. The new value is therefore the starting flag or a difference from the starting password, and a change reported at the start is never taken back by a later password assignment.

The constructor is one way an object starts; the serializer is the other, and it does not run the constructor for a data contract type. Without extra care a received account would have a null starting password, and assigning the very password it arrived with would look like a change. An OnDeserialized callback takes the same snapshot once the members are filled. The attribute and the StreamingContext type both live in System.Runtime.Serialization, which DataMember already depends on here, so no new import is needed.

Then there are callers that already manage the flag. Code that assigns the password and then the flag is safe under any scheme, since the last word is its own. Code that assigns the flag first and the password second is the harder case: it may say false on purpose and then put a placeholder into Password. If the setter overruled it, that code would start reporting changes it has explicitly denied. I therefore record that the flag was assigned, and from then on Password leaves it alone. Such callers get what they get today in both orders.

The price is that a caller who assigns false after a save and keeps the same object must go on maintaining the flag. That is how the class behaves for it today, so nothing gets worse. The alternative, treating an assigned false as a fresh starting point, would serve that caller but break the one who assigns the flag and then a placeholder, and I prefer the rule that can be told in one sentence. The record does not travel either, so a receiver starts with a clean slate.

One group does notice a difference: code that constructs or receives an account with false, then assigns a different Password without ever touching the flag, now sees true. For an edited password that is the point. Code that blanks or masks the password before sending it on would also be marked as a change, and whether any place does this has to be checked. Such a place can assign the flag itself and is then left alone.

Null and empty deserve a decision. An account without a password may hold null, while a text box bound to it typically hands back an empty string. Both mean there is no password, so the comparison treats them as equal and merely opening a form does not report a change. Clearing a real password is different: going from "abc" to an empty string counts as a change, because the user has removed something. The stored value itself is not normalised; Password returns exactly what was assigned.

For everything else the comparison is ordinal. Passwords are exact character sequences, so a difference in case is a difference, and culture rules have no place in it. Writing the comparison as a small private method keeps the null and empty rule out of the line that computes the flag.

Accounts also travel inside other objects: a list contract exposes them as Servers, and a test contract carries a single one. Neither needs to change, since the constructor keeps its parameters and the properties keep their names and types. The callback belongs to the account itself, so it should run for each account however deeply it is nested, which is worth one round trip in a test.

Tests should pin the transitions rather than the fields. From "abc" and false: "xyz" gives true, back to "abc" gives false, and an empty string gives true. From null and false, an empty string keeps false. From "xyz" and true, any assignment keeps true. Assigning the flag false before or after a new password leaves false. Finally, an account sent through DataContractSerializer should keep its flag when its own password is assigned again, turn true on a different one, and produce a message with no members beyond the present ones.

@@ -2,7 +2,8 @@
  * Carries the settings of one mail server account through a data contract: server address and
  * port, a rank, SSL and authentication switches, credentials, and the sender address and name. The
  * constructor fills every field at once. Each property reads or writes its field with no checks,
- * so values such as an odd port or a null string pass through as given.
+ * so values such as an odd port or a null string pass through as given. Assigning Password also
+ * keeps HasPasswordChanged in step with it, until a caller assigns that flag itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,8 +13,9 @@
     public class MailAccountDto : Dto
     {
         /// <summary>
-        /// Each private field is a data member under its own field name, so renaming a field
-        /// changes the serialized contract even when the property name stays the same.
+        /// Each private field marked as a data member is serialized under its own field name, so
+        /// renaming it changes the serialized contract even when the property name stays the same.
+        /// The fields that track password changes are not marked and never leave this object.
         /// </summary>
         [DataMember]
         private string address;
@@ -35,9 +37,24 @@
         private string fromAddress;
         [DataMember]
         private string fromName;
+        /// <summary>
+        /// The password this object started with, either constructed or received. Later passwords
+        /// are compared with it to tell whether the password has changed.
+        /// </summary>
+        private string startingPassword;
+        /// <summary>
+        /// The flag this object started with. A change that was already reported at the start is
+        /// not taken back by assigning a password.
+        /// </summary>
+        private bool startedWithPasswordChanged;
+        /// <summary>
+        /// True once a caller has assigned HasPasswordChanged; Password then leaves the flag alone.
+        /// </summary>
+        private bool isPasswordChangeSetByCaller;
         /// <summary>
         /// All values are positional, and the class has five string, three bool and two int
         /// parameters, so two arguments of the same type swapped by mistake still compile.
+        /// The given password and hasPasswordChanged are the starting point for later changes.
         /// </summary>
         public MailAccountDto(
             string address,
@@ -59,6 +76,7 @@
             this.userName = userName;
             this.password = password;
             this.hasPasswordChanged = hasPasswordChanged;
+            RememberStartingPassword();
             this.fromAddress = fromAddress;
             this.fromName = fromName;
         }
@@ -135,6 +153,11 @@
                 userName = value;
             }
         }
+        /// <summary>
+        /// The value is stored as given. Unless a caller has assigned HasPasswordChanged, that flag
+        /// becomes true when the value differs from the starting password, and returns to its
+        /// starting value when the starting password is put back.
+        /// </summary>
         public string Password
         {
             get
@@ -144,10 +167,12 @@
             set
             {
                 password = value;
-            }
-        }
-        /// <summary>
-        /// Setting Password does not touch this flag, so callers set the two independently.
+                UpdateHasPasswordChanged();
+            }
+        }
+        /// <summary>
+        /// Follows Password until it is assigned here. An assigned value stands, whether Password
+        /// is set before or after it, so callers that manage the flag themselves keep control.
         /// </summary>
         public bool HasPasswordChanged
         {
@@ -158,6 +183,7 @@
             set
             {
                 hasPasswordChanged = value;
+                isPasswordChangeSetByCaller = true;
             }
         }
         public string FromAddress
@@ -181,6 +207,48 @@
             {
                 fromName = value;
             }
+        }
+        /// <summary>
+        /// The serializer fills the data members without running the constructor, so the starting
+        /// point of a received account has to be taken here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnAccountDeserialized(StreamingContext context)
+        {
+            RememberStartingPassword();
+        }
+        /// <summary>
+        /// Takes the current password and flag as the state that later passwords are compared with.
+        /// </summary>
+        private void RememberStartingPassword()
+        {
+            startingPassword = password;
+            startedWithPasswordChanged = hasPasswordChanged;
+            isPasswordChangeSetByCaller = false;
+        }
+        /// <summary>
+        /// Works the flag out again from the starting point, so putting the starting password back
+        /// also withdraws the change. A flag assigned by a caller is not overruled.
+        /// </summary>
+        private void UpdateHasPasswordChanged()
+        {
+            if (isPasswordChangeSetByCaller)
+            {
+                return;
+            }
+            hasPasswordChanged = startedWithPasswordChanged || !IsStartingPassword();
+        }
+        /// <summary>
+        /// Null and empty both mean that there is no password, so they count as equal. Everything
+        /// else is compared character by character.
+        /// </summary>
+        private bool IsStartingPassword()
+        {
+            if (string.IsNullOrEmpty(startingPassword))
+            {
+                return string.IsNullOrEmpty(password);
+            }
+            return string.Equals(startingPassword, password, StringComparison.Ordinal);
         }
     }
 }
